Removing a resource from a user project can end with the app and the server disagreeing about whether the project still exists. When the server says the project was deleted, the app believes it only if exactly one resource is displayed and the project is in the local store. Otherwise the user gets a failure, or an ordinary removal from a project that is gone. The server's answer should decide. IsProjectDeleted should also notify bound views and stop being true once a project is loaded again. A last displayed resource whose project the server kept must still count as a failed removal.

RemoveUserProjectResource asks the server to remove the resource and, on error 0, has to work out whether the whole project went with it. The response answers that directly through IsUserProjectDeleted. The present code reads that flag only inside the branch where this.Resources.Count is 1, and even there it joins it with existingProject != null. So a fact the server states outright is filtered through two pieces of local state, and either of them can be out of step.

The first bad case is a project missing from the local store. Say the screen shows project "p1" with the single resource "r1", GetUserProjectById("p1") returns null, and the server answers error 0 with IsUserProjectDeleted true. The count is 1, the combined condition is false, and control falls to the line commented as a failed project removal, which returns false. IsProjectDeleted stays false too. The project is gone from the server, yet the caller is told that nothing happened.

The second bad case is a displayed list that is older than the server's state. Suppose "p1" is shown with "r1" and "r2", but "r1" has since been removed from another device. Removing "r2" takes the last resource, so the server deletes the project and sets the flag. Here the count is 2, the flag is never looked at, and the code carries on to the ordinary path: only "r2" goes from the store and the list, and the method returns true. The store keeps a project the server no longer has, and IsProjectDeleted says it still exists.

The cause is the same in both: local state is used as a guess at something the response already states. I therefore test IsUserProjectDeleted first, before anything local. If it is set, the deletion is recorded and the method returns true. In the first example that gives true with IsProjectDeleted true and no call to RemoveUserProject, because there is nothing in the store to remove. In the second, "p1" leaves the store as a whole, IsProjectDeleted becomes true, and the result is true.

Dropping only the existingProject part of the condition would be smaller, but it would mend the first case and leave the second alone. Loosening the count to cover longer lists makes no sense either, since no number of displayed resources proves what the server did. Whether the project is held locally still matters for one thing, namely whether there is a store entry to remove, so the lookup moves to that decision and no longer affects the returned result.

The count check does keep one job. If the server answers error 0 without the flag while one resource is displayed, the existing comment treats that as a project removal that failed and leaves the resource in place. I keep that outcome: "p1" with only "r1" and the flag false still returns false, with the store and list untouched. A list missing a resource added elsewhere would land there as well, and the removal may then really have happened. Telling those two apart would take another request to the server, and the current rule is deliberate, so I do not reinterpret it here.

With the flag now handled first, that remaining branch becomes simpler. It no longer needs a nested condition, because by the time the count is read the server is known to have kept the project. The ordinary removal after it is unchanged: with three resources and the flag false, removing "r2" still leaves two and returns true.

IsProjectDeleted has a weakness of its own, which is that nothing in the loading code clears it. If a deletion is recorded and a project is then loaded into the same view model, the value stays true. The next ordinary removal returns true, and a caller that reads IsProjectDeleted afterwards would take the new project for deleted. A project that has just loaded successfully exists on the server, so the place where its data is copied in is the right one to set the value back to false. That code belongs to the successful path, so a failed load does not clear the mark.

The property is also silent at present, as its own comment admits. Other values copied in during a load go through property setters so that bound views hear of them, and a value that can now move in both directions should do the same. I give it a private setter that raises the change. The getter stays public and returns the same field, so code that reads it, such as UserProjectActivity if it does, still compiles. The new effect is a notification on each recorded deletion and on each successful load, even when the value was already false.

Recording the deletion goes into a small private method, which keeps the removal method down to the decision itself. The order inside matters a little: the store entry goes first and IsProjectDeleted is set last, so whoever reacts to the notification finds the store already up to date. I leave the displayed resources alone in that case. Today the last resource also stays in the list when its project is deleted, and the screen is probably closed at that point anyway.

Three comments stop being true with this and need rewording: the file header, which ties the deleted mark to the last resource going, the property's summary, which says no notification is raised, and the summary of the removal method, which should say that the server's flag decides.

Tests should use a fake service and store and pin down the combinations. With the flag set, cover one displayed resource with the project in the store, one without it, and two displayed resources. Each should return true with IsProjectDeleted true, and RemoveUserProject should be called only where the store holds the project. With the flag clear, one resource gives false and three give true with two left. A last test should record a deletion, load a project successfully, and expect IsProjectDeleted to be false with a notification raised for each change.

@@ -3,7 +3,8 @@
  * resources. Navigation passes the project id to Prepare; LoadUserProject then fetches the
  * project, pairs comments with their authors, fills the bindable properties and hands ids and
  * comments to an owned comments view model. RemoveUserProjectResource updates both the server and
- * the local user-projects store, and marks the project deleted when its last resource goes.
+ * the local user-projects store, and marks the project deleted when the server reports it gone;
+ * loading a project clears that mark.
  */
 using System;
 using System.Collections.Generic;
@@ -82,14 +83,21 @@
         }
 
         /// <summary>
-        /// Becomes true only after RemoveUserProjectResource deletes the project along with its
-        /// last resource; no change notification is raised for it.
+        /// Becomes true when the server reports, in answer to RemoveUserProjectResource, that the
+        /// project was deleted along with the resource. Loading a project sets it back to false.
+        /// A change notification is raised in both cases.
         /// </summary>
         public bool IsProjectDeleted
         {
             get
             {
-                return isProjectDeleted;
+                return this.isProjectDeleted;
+            }
+
+            private set
+            {
+                this.isProjectDeleted = value;
+                RaisePropertyChanged(() => IsProjectDeleted);
             }
         }
 
@@ -321,6 +329,9 @@
 
                 //update user data
                 UserProject currentUserProject = response.UserProject;
+                // A project that has just been loaded exists on the server, so a deletion recorded
+                // before this load no longer applies.
+                this.IsProjectDeleted = false;
                 // Each assignment goes through its property setter, so bound views are notified
                 // field by field.
                 this.UserProjectCommentsNumber = currentUserProject.CommentsNumber;
@@ -360,25 +371,29 @@
 
         /// <summary>
         /// Error 0 means the server accepted the removal; any other code is logged and false is
-        /// returned with local state unchanged.
+        /// returned with local state unchanged. After error 0 the server's IsUserProjectDeleted
+        /// flag decides whether the whole project is gone, whatever is displayed or stored locally.
+        /// False is also returned when the only displayed resource was to be removed but the
+        /// server kept the project.
         /// </summary>
         public async Task<bool> RemoveUserProjectResource(string resourceId, string projectId)
         {
             ResponseRemoveUserProject response = await this.userProjectService.RemoveUserProjectResource(projectId, resourceId);
             if (response.Error == 0)
             {
-                var existingProject = userProjectsData.GetUserProjectById(projectId);
-                // With one resource left the outcome depends on the server's IsUserProjectDeleted
-                // flag and on the project existing locally: only when both hold is the project
-                // removed from the store, IsProjectDeleted set and true returned.
-                if (this.Resources.Count == 1) //every project must have at least 1 resource, projetc will be deleted from the serer when removing the last resource
-                {
-                    if (response.IsUserProjectDeleted && existingProject != null)
-                    {
-                        userProjectsData.RemoveUserProject(projectId);
-                        this.isProjectDeleted = true;
-                        return true;
-                    }
+                // Only the server knows whether the removal took the whole project with it: the
+                // displayed list may be older than the server's state, and the project may be
+                // missing from the local store, so neither is consulted here.
+                if (response.IsUserProjectDeleted)
+                {
+                    this.MarkProjectDeleted(projectId);
+                    return true;
+                }
+
+                // Every project must have at least 1 resource, so removing the last one should have
+                // deleted the project; here the server has kept it.
+                if (this.Resources.Count == 1)
+                {
                     //remove project failed, don't remove resource
                     return false;
                 }
@@ -402,5 +417,20 @@
         {
             this.navigationService.Close(this);
         }
+
+        /// <summary>
+        /// Records a deletion reported by the server. The project leaves the local store if it is
+        /// held there, and IsProjectDeleted becomes true either way; it is set last, so whoever
+        /// reacts to the notification finds the store up to date.
+        /// </summary>
+        private void MarkProjectDeleted(string projectId)
+        {
+            if (userProjectsData.GetUserProjectById(projectId) != null)
+            {
+                userProjectsData.RemoveUserProject(projectId);
+            }
+
+            this.IsProjectDeleted = true;
+        }
     }
 }
